The five result titles on the battle result screen are all built the same way and differ only in their wording, so a failed mission looks just like a completed one until the player reads the title. The title's colour should show the kind of outcome: one for a success, one for a failure and one for an arena run that simply ends. Wording, object names and opacity should stay as they are.

Build hands five names and five texts to Title. Title makes a child at Vector3.zero and gives it a label called name plus "_Text". Nothing in that path knows whether the outcome is good or bad, so every title takes whatever colour BattleParts.Label uses by default. MISSION FAILED and MISSION COMPLETE even share their first word, so the player has to read to the end to tell them apart. The outcome is the first thing this screen has to say, and colour says it faster than text.

The place that knows the outcome is the call in Build, so the colour belongs there as an argument to Title. I could derive it inside Title from the name or the text, but then a reworded title would silently change colour. I could also give BattleParts.Label a colour parameter, but that helper probably serves other screens, and this need belongs to the result titles alone. Title is private to this class and only these five calls use it, so a required fourth parameter disturbs nobody. The scene registration only takes UIScene.Build, whose signature stays put.

Three colours are enough. ESCAPE SUCCESS, MISSION COMPLETE and ARENA CLEAR all announce something achieved and share a gold. MISSION FAILED gets a red. ARENA END claims neither success nor failure, so it gets a pale blue rather than being pushed into one of the other two. As an example, Title with "ResultTitle_Fail" and "MISSION FAILED" today yields ResultTitle_Fail_Text in the label's default colour, exactly as "ResultTitle_Complet" does. Afterwards the first has red, green and blue of 0.95, 0.3 and 0.25, and the second has 1, 0.82 and 0.3. Both objects keep their names and wording.

I don't want to lean on what BattleParts.Label returns, so Title looks up the Text components under the object it has just made. That also covers a label sitting on a child, and including inactive ones makes the lookup independent of whether the window is already switched off at that point. The label is most likely a plain UI Text, but that still has to be checked: if it were another component, the loop would find nothing and the title would keep its present colour. I carry over the alpha the label already has, because the result Animator or the label helper may rely on it, and this is about hue only. If an animation clip drives the titles' colour it would override mine, which is also worth a look.

A test should build the scene, find the five titles by name and pin down that the failure title's colour differs from the completed one's, that the three successes match each other, and that ResultTitle_ArenaEnd matches neither group. It should also check that each text still reads as before and that its alpha equals what a bare label gets.

@@ -12,11 +12,12 @@
         BattleParts.Window(result, result.AddComponent<Animator>(), "triResultIn", null);
 
         GameObject titles = BattleParts.Child(result, "ResultTitles", Vector3.zero);
-        Title(titles, "ResultTitle_EscapeSucess", "ESCAPE SUCCESS");
-        Title(titles, "ResultTitle_Fail", "MISSION FAILED");
-        Title(titles, "ResultTitle_Complet", "MISSION COMPLETE");
-        Title(titles, "ResultTitle_ArenaClear", "ARENA CLEAR");
-        Title(titles, "ResultTitle_ArenaEnd", "ARENA END");
+        // The colour tells the outcome before the words are read.
+        Title(titles, "ResultTitle_EscapeSucess", "ESCAPE SUCCESS", SuccessColor);
+        Title(titles, "ResultTitle_Fail", "MISSION FAILED", FailColor);
+        Title(titles, "ResultTitle_Complet", "MISSION COMPLETE", SuccessColor);
+        Title(titles, "ResultTitle_ArenaClear", "ARENA CLEAR", SuccessColor);
+        Title(titles, "ResultTitle_ArenaEnd", "ARENA END", EndColor);
 
         // The labels the stage's LanguageCtrl writes (the stage is built first) sit by what they name.
         LanguageCtrl language = Object.FindObjectOfType<LanguageCtrl>();
@@ -69,9 +70,19 @@
         Make.Texts(language, restart.gameObject, "btnRestart");
     }
 
-    static void Title(GameObject parent, string name, string text)
+    // The title colours: gold for a success, red for a failure, pale blue for a run that is merely over.
+    static readonly Color SuccessColor = new Color(1f, 0.82f, 0.3f);
+    static readonly Color FailColor = new Color(0.95f, 0.3f, 0.25f);
+    static readonly Color EndColor = new Color(0.7f, 0.85f, 1f);
+
+    // One result title, its label tinted by the outcome; the label's own alpha stays.
+    static void Title(GameObject parent, string name, string text, Color color)
     {
         GameObject go = BattleParts.Child(parent, name, Vector3.zero);
         BattleParts.Label(go, name + "_Text", text);
+        foreach (Text label in go.GetComponentsInChildren<Text>(true))
+        {
+            label.color = new Color(color.r, color.g, color.b, label.color.a);
+        }
     }
 }
